After Power On, the modem power window shows only two clock times in its status text. The user has to compare them with a clock to know whether the modem is on yet or the test is over, and any later message takes their place. While a test started here runs, the window should show live whether the modem is on, how far the test has come, and how long remains until the next step. This must not contact the logger again, and must survive other status messages. A new attempt to start a test resets it. The window may grow for this.

The form exists so that someone with a logger on the cable can switch its modem on for a while and look at it. After a successful SignalTest the present code takes DateTime.Now, adds tsInitialDelay and tsTotal, and formats the two sums as HH:mm:ss into m_lblStatus together with the sample count. That is all the user gets: a sentence that is correct at the moment it is written and never changes afterwards.

The weakness is that the question people have during a test is about now, not about a clock time. Is the modem on at this moment? Has the test ended, so that Result is worth pressing? With the initial delay at its default of 60 seconds and a minimum of 30, there is always a stretch where nothing visible happens, and the upper limit of that box is 3600 seconds, so the stretch can last an hour. The user does the subtraction by hand each time.

The second weakness is where the information lives. m_lblStatus is the form's only status text, and the header comment says errors go there too. Once something else is written into it, the two times are gone, although the test in the logger probably goes on. So whatever follows the test needs its own place in the window and must not depend on the status text.

The data needed is already in hand. After the call, tsInitialDelay and tsTotal hold what the logger settled on, which the comment in the success branch points out may differ from what was asked. Everything about the course of the test follows from those two spans and the moment the call returned. I therefore follow the test from the computer's clock and leave the logger alone. Polling it would mean a connection every time, probably slow and possibly disturbing the very test being watched.

I also consider fetching the result automatically when the time is up, and decide against it. It would open a connection without a click, perhaps after the user has moved the cable to another logger or started something else with it. The header describes two actions that each connect for one call, and I keep it that way: the window says when the result is due, and the user asks for it.

The display has three parts. A small lamp is green while the modem should be on. A progress bar covers the whole test, one step per second. A countdown names the next event and the time left to it. For the names I reuse the texts under srPowerOn and srSigTestResult, which the form already uses, so no new resource text is needed and the window stays in the user's language. The digits need no translation.

Take a test where the logger settles on a delay of 60 seconds and a total of 120, with the call returning at 10:00:00. Today the status text carries 10:01:00 and 10:02:00 and stays like that. With the new code the same sentence appears, and 15.3 seconds later the bar stands at 15 of 120, the lamp is off, and the countdown reads the power-on text followed by 0:00:45, because the remaining 44.7 seconds are rounded up. At 75 seconds the lamp is green, the bar is at 75, and the countdown reads the result text followed by 0:00:45 once more, now measured to the end of the test.

At 120 seconds or later the timer stops, the bar is full, the lamp goes off and the countdown is empty. A full bar without a countdown is a state of its own, distinct from the empty bar of a window in which no test has been started. I test for the end before anything else, so an odd answer in which the total is not longer than the delay simply ends the display rather than lighting the lamp for a phase that does not exist.

The position is always computed from the elapsed time and never counted up per tick. A Windows Forms timer does not tick while the interface thread is busy with a call to the logger, so a counter would fall behind; computed from the start time, the display is right again at the next tick. The interval is half a second so that the seconds do not visibly skip. I take the start in UTC, since local time jumps by an hour when daylight saving begins or ends and the countdown would jump with it.

A few values need care. ProgressBar throws when Value lies outside its range, so I put Value back to 0 before setting the new Maximum, hold Maximum at 1 or more, and bound the elapsed seconds on both sides. The lower bound matters if somebody sets the computer's clock back during a test. Hours in the countdown are not cut at 24, because a long interval with many samples can take a test past a day; 90000 seconds come out as 25:00:00.

A fresh attempt raises the question of what to do with a test already being followed. I clear the display just before SignalTest is called, not after it succeeds. Once a new command is under way, the window no longer knows which test the logger is running, and that is equally true if the call returns false or throws. Clearing in one place ahead of the call covers all three outcomes, and only the success branch starts following again, with the new spans.

The timer is not a child control, so disposing of the form does not reach it. Left alone it could keep ticking into labels that are gone after the window is closed in the middle of a test. I override Dispose, dispose of the timer there, and then call the base. This needs nothing from whoever opens the window: the plug-in creates it with itself and a logger, and the constructor keeps those two parameters.

For the layout, the new controls sit between the buttons and the status label. The label moves down by 50 pixels and keeps its size, and the client height goes from 210 to 260, so the margin below it remains 12. The header comment and the class summary describe what the window does, so both gain a mention of the live display. The status sentence keeps its text and its arguments.

A test would pin the display at chosen elapsed times: just before the delay, exactly at it, where the lamp must already be on, and exactly at the total, where the bar must be full and the timer stopped. It should also check that a refused second start leaves the bar empty, and that closing the window during a test stops the ticks. As the clock is read directly, the practical way is short spans from a stand-in logger, if XiLogLogger allows one, which still has to be checked. Otherwise a manual run with the 30 second minimum delay covers the same points.

@@ -2,7 +2,8 @@
  * A plug-in window with two actions. Each action connects to the logger for one call and
  * disconnects in finally, whether the call succeeds, fails or throws. Power On sends the signal
  * test with the delay, interval and count from the spin boxes, then shows when the modem comes on
- * and when the test ends. Result asks the logger for the signal test result and shows it in per
+ * and when the test ends, and follows the test by the clock of the computer with a lamp, a bar and
+ * a countdown. Result asks the logger for the signal test result and shows it in per
  * cent. Errors go to the status label and the plug-in's error log.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Powers the modem of a logger on the cable for a while: the logger starts a signal test, which switches the
     /// modem on after the initial delay and keeps it on while it takes its samples. The result (the average strength
-    /// of the signal the modem registered, in per cent) is read back afterwards.
+    /// of the signal the modem registered, in per cent) is read back afterwards. While a test started here runs, the
+    /// window shows whether the modem should be on and how long it takes until the next step.
     /// </summary>
     public class ModemPower : Form, IPlugInForm
     {
@@ -29,13 +31,22 @@
         private Button m_btnPowerOn = new Button();
         private Button m_btnResult = new Button();
         private Label m_lblStatus = new Label();
+        private Panel m_pnlModem = new Panel();
+        private Label m_lblRemaining = new Label();
+        private ProgressBar m_pbTest = new ProgressBar();
+        private System.Windows.Forms.Timer m_tmrTest = new System.Windows.Forms.Timer();
+        // The test being followed: its start in UTC, and the modem on and test end times counted
+        // from that start.
+        private DateTime m_dtTestStart;
+        private TimeSpan m_tsModemOn;
+        private TimeSpan m_tsTestEnd;
 
         public ModemPower(XiLogLoggerPlugIn a_objSrcPI, XiLogLogger a_objLogger)
         {
             m_objSourcePlugIn = a_objSrcPI;
             m_objLogger = a_objLogger;
             Text = XiLogRes.GetResourceString("srXiLogLogger") + " - " + XiLogRes.GetResourceString("srModemPower");
-            ClientSize = new Size(380, 210);
+            ClientSize = new Size(380, 260);
 
             // the logger takes no initial delay below 30 seconds
             AddRow(0, "srInitialDelaySeconds", m_nudInitialDelay, 30, 3600, 60);
@@ -47,8 +58,17 @@
             m_btnResult.Text = XiLogRes.GetResourceString("srSigTestResult");
             m_btnResult.SetBounds(198, 96, 170, 26);
             m_btnResult.Click += new EventHandler(m_btnResult_Click);
-            m_lblStatus.SetBounds(12, 132, 356, 66);
-            Controls.AddRange(new Control[] { m_btnPowerOn, m_btnResult, m_lblStatus });
+            // the lamp is green while the modem should be on, the label beside it counts down
+            m_pnlModem.BorderStyle = BorderStyle.FixedSingle;
+            m_pnlModem.BackColor = SystemColors.Control;
+            m_pnlModem.SetBounds(12, 134, 16, 16);
+            m_lblRemaining.SetBounds(34, 134, 334, 18);
+            m_pbTest.SetBounds(12, 156, 356, 16);
+            m_lblStatus.SetBounds(12, 182, 356, 66);
+            Controls.AddRange(new Control[] { m_btnPowerOn, m_btnResult, m_pnlModem, m_lblRemaining, m_pbTest, m_lblStatus });
+            // twice a second, so that the countdown does not visibly skip a second
+            m_tmrTest.Interval = 500;
+            m_tmrTest.Tick += new EventHandler(m_tmrTest_Tick);
         }
 
         private void AddRow(int a_intRow, string a_strLabelID, NumericUpDown a_nud, int a_intMin, int a_intMax, int a_intValue)
@@ -82,6 +102,9 @@
                 TimeSpan tsInitialDelay = TimeSpan.FromSeconds((double)m_nudInitialDelay.Value);
                 TimeSpan tsSampleInterval = TimeSpan.FromSeconds((double)m_nudSampleInterval.Value);
                 int intSamples = (int)m_nudSamples.Value;
+                // From here on an earlier test may be replaced, even if the call fails, so the
+                // window stops following it.
+                StopFollowing();
                 TimeSpan tsTotal = TimeSpan.Zero;
                 // tsTotal starts at zero and is read only after the call, as the time from now to
                 // the end of the test.
@@ -94,6 +117,7 @@
                     // after the call.
                     m_lblStatus.Text = string.Format(XiLogRes.GetResourceString("srModemPowerOn"),
                         (dtNow + tsInitialDelay).ToString("HH:mm:ss"), (dtNow + tsTotal).ToString("HH:mm:ss"), intSamples);
+                    StartFollowing(tsInitialDelay, tsTotal);
                 }
                 else
                 {
@@ -110,6 +134,74 @@
                 XiLogLoggerPlugIn.Disconnect(m_objLogger);
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Follows a test that starts now. Both times count from now, as the logger returned them.
+        /// </summary>
+        private void StartFollowing(TimeSpan a_tsInitialDelay, TimeSpan a_tsTotal)
+        {
+            // UTC, because the start or end of daylight saving time must not move the countdown
+            m_dtTestStart = DateTime.UtcNow;
+            m_tsModemOn = a_tsInitialDelay;
+            m_tsTestEnd = a_tsTotal;
+            // One step of the bar per second. Value goes back first, to fit any new Maximum.
+            m_pbTest.Value = 0;
+            m_pbTest.Maximum = Math.Max(1, (int)Math.Ceiling(a_tsTotal.TotalSeconds));
+            m_tmrTest.Start();
+            ShowTestProgress();
+        }
+
+        /// <summary>
+        /// Forgets the test being followed, if any, and clears its display.
+        /// </summary>
+        private void StopFollowing()
+        {
+            m_tmrTest.Stop();
+            m_pbTest.Value = 0;
+            m_pnlModem.BackColor = SystemColors.Control;
+            m_lblRemaining.Text = string.Empty;
+        }
+
+        private void m_tmrTest_Tick(object sender, EventArgs e)
+        {
+            ShowTestProgress();
+        }
+
+        /// <summary>
+        /// Shows where the test should be by now. The position comes from the elapsed time, not from
+        /// the number of ticks, because no ticks arrive while a call to the logger blocks the window.
+        /// </summary>
+        private void ShowTestProgress()
+        {
+            TimeSpan tsElapsed = DateTime.UtcNow - m_dtTestStart;
+            if (tsElapsed >= m_tsTestEnd)
+            {
+                // A full bar without a countdown: the test is over and the result can be read.
+                m_tmrTest.Stop();
+                m_pbTest.Value = m_pbTest.Maximum;
+                m_pnlModem.BackColor = SystemColors.Control;
+                m_lblRemaining.Text = string.Empty;
+                return;
+            }
+            // the elapsed time is negative if the clock of the computer was set back
+            int intElapsed = (int)Math.Max(0, tsElapsed.TotalSeconds);
+            m_pbTest.Value = Math.Min(m_pbTest.Maximum, intElapsed);
+            bool blnModemOn = tsElapsed >= m_tsModemOn;
+            m_pnlModem.BackColor = blnModemOn ? Color.LimeGreen : SystemColors.Control;
+            // Names the next step: the modem coming on, then the result being ready.
+            string strNextStep = XiLogRes.GetResourceString(blnModemOn ? "srSigTestResult" : "srPowerOn");
+            TimeSpan tsNextStep = blnModemOn ? m_tsTestEnd : m_tsModemOn;
+            m_lblRemaining.Text = string.Format("{0}: {1}", strNextStep, FormatRemaining(tsNextStep - tsElapsed));
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, rounded up to a whole second. The hours may go beyond 24.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan a_tsRemaining)
+        {
+            int intSeconds = (int)Math.Ceiling(a_tsRemaining.TotalSeconds);
+            return string.Format("{0}:{1:00}:{2:00}", intSeconds / 3600, intSeconds / 60 % 60, intSeconds % 60);
         }
 
         private void m_btnResult_Click(object sender, EventArgs e)
@@ -137,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// The timer is not a child control, so the form has to dispose of it itself. Otherwise it
+        /// would go on ticking when the window is closed during a test.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_tmrTest.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region IPlugInForm Members
 
         /// <summary>
